The form's tests leave several everyday behaviours unchecked. The four normalisation check boxes are only ever switched off together, so nothing shows that each box handles its own characters and leaves the others alone. Fuzzy search is checked at one threshold and not at its lower edge. The keyword write-back is checked at start row 2 only. Cancelling a file dialog is never exercised. The "missing file" and "wrong format" messages are checked for the keyword box but not for the find box. Add cases for each of these so regressions in them show up.

The test class drives Form1 as a user would. It writes small NPOI workbooks into a temporary folder, fills the path boxes, clicks buttons through `Click` and reads the saved cells back through `Cell`. The existing cases cover the main paths. Each one also leaves a gap next to the behaviour it already pins down, and I want to close those gaps without loosening any check that exists now.

The clearest gap is in the exact-search theory. It runs once with all four normalisation boxes on. It then unticks `chkIgnoreDaXiaoXie`, `chkIgnoreSpace`, `chkIgnoreShuangYinHao` and `chkIgnoreHengGang` together and checks that the quoted, dashed keyword no longer matches. That proves the boxes matter as a group. It does not prove that each box is wired to its own transformation. If two boxes were swapped, or one box controlled two normalisations, the test would still pass. I want a theory that unticks one box at a time. It should show that exactly the keyword depending on that normalisation drops out, and that the keywords depending on the other three still hit.

The keywords for that theory each need exactly one normalisation to match the find text "apple pie": "Apple" needs case folding, "ap ple" needs space removal, "\"apple\"" needs quote removal and "ap-ple" needs hyphen removal. With everything ticked, the existing test shows that both sides are normalised and that hits are written as spelled and joined by "----" in keyword order. So the first search should give "Apple----ap ple----\"apple\"----ap-ple". With only the case box unticked, the find text still becomes "applepie" because it is already lower case. "ap ple", "\"apple\"" and "ap-ple" all still normalise to "apple", and only "Apple" misses, so the cell should read "ap ple----\"apple\"----ap-ple". The space case works the same way: "apple pie" keeps its space, but "apple" is still a prefix of it, so only "ap ple" fails. I keep underscores out of these keywords, because the existing test does not say which box strips an underscore.

Each theory row searches twice, once with everything on and once after the single untick. This gives a same-run baseline, so a failure in the second half cannot come from a broken setup. Before the second search I recreate the find file, as the existing test does, so the first result does not linger in column C.

Fuzzy search is pinned only at 75 and 80 for "axbyd". The comment already works out that "dybxa" keeps one of four characters in order, 25%. The current test only ever asserts null for that row. Under the ">= percentage" reading the existing cases imply, 25 should let "dybxa" through and 26 should not. 100 should reject "axbyd" as well. I turn the hard-coded `Assert.Null(Cell(find, 1, 2))` into a third theory parameter. The two existing rows pass null for it, so they check exactly what they check today. The new rows cover the lower boundary and the top of the range. The comment about "dybxa" also has to say that it passes only at 25 and below.

The write-back theory sets `txtRewriteKeyWordStartRow` to "2" and checks rows 1 to 3 in columns E and F. Two other start rows are worth pinning. With "1" the list shares row 0 with the keyword "apple" in column A, so the write-back has to reuse an existing row without clobbering its first cell. With "5" the list goes into rows 4 to 6, which the workbook does not have yet, so the code has to create rows instead of assuming they exist. I add the start row as a second theory parameter, so it can be paired with both file formats. I compute the three row indexes as `Enumerable.Range(int.Parse(startRow) - 1, 3)`, which keeps the 1-based rule from the existing comment. For "2" that still gives 1, 2, 3, so the original cases are unchanged. The assertion on `Cell(keyword, 0, 0)` stays. I also check that "pear" and "plum" remain in column A, because the "1" case writes alongside them. `Enumerable` comes from System.Linq, which the file already imports.

Nothing covers cancelling a file dialog today. `ChooseButtonsPutThePickedFileInTheirPathBoxes` always presses Open. A button handler that copies the dialog's file name into the box without checking the result would pass that test, yet on Cancel it would blank a path the user had already typed. I add a fact that puts known paths into both boxes, cancels both dialogs and asserts that the boxes are unchanged. It does not have to create files or move the Mono dialog to another folder, because Cancel never reads the folder listing. It only relies on the dialog still opening, as the existing test already requires.

To press Cancel I need the same "find the button with this text in the dialog's control tree" step that `Answer` already does for Open. I pull that into a small static `Press(Form dialog, string text)` built on `All`. `Answer` then ends with `Press(dialog, "Open")`. This is the natural seam in the present code, and it is better than copying the `OfType<Button>().First(...)` expression into the new test. I rejected a new overload of `Answer` taking a button name, because `Answer` also fills in the file name, which Cancel must not do. The header comment says that other forms are handed to `Answer`. After the change that is only half true, so it should name `Press` as well.

The harmless-mistakes fact checks "文件不存在！" and "文件格式错误！" only for `txtKeywordPath`. The find box goes through the same validation on the same button, so I add the missing-file and text-file cases for `txtFindPath`. I expect the same message shapes: the path followed by " 文件不存在！" or " 文件格式错误！", and then "操作已完成！" as the existing comment says every error message is. The text file used as a find file must still read "apple" afterwards. Neither real workbook should change, because the search should stop before anything is saved.

To assert that the keyword workbook is untouched through these find-box errors, I need its bytes before the first click. Today `keywordBytes` is read just before the rewrite-sheet case. I move that read up next to `findBytes`, so one snapshot serves both the new find-box checks and the existing rewrite-sheet check. The earlier keyword-box cases point the keyword box at other files, so the real keyword workbook cannot be touched by them before the rewrite case. The later assertion therefore keeps its meaning. After the find-box cases I put the find path back, so the rewrite-sheet part still runs against the real find file. There the "apple" result must still land in column C.

A few edge cases matter for these to be reliable. In the normalisation theory, each keyword must fail for exactly one reason. "ap ple" must not also need the hyphen rule, and "ap-ple" must not contain a space. In the fuzzy rows, 25 and 26 straddle the one-in-four share exactly, so rounding cannot blur the boundary: 1 of 4 is exactly 25. In the write-back rows, "5" only works if missing rows are created. That is exactly the behaviour I want the test to catch if it ever regresses.

What the new cases pin down, then, is this. Each normalisation box controls only its own characters. The fuzzy threshold is inclusive at its lower edge and rejects at 100. The write-back respects any start row, including one beside existing data or beyond the last row. Cancel never overwrites a path box. Both path boxes report missing and malformed files the same way and leave every file byte-for-byte intact.

@@ -2,7 +2,7 @@
  * Drives Form1 end to end inside the test process: each test writes small NPOI workbooks into a
  * fresh temporary folder, fills the form's boxes, clicks a button through Click, and re-reads
  * saved cells through Cell. Click polls for the boxes and dialogs a click opens, recording message
- * texts and handing other forms to Answer. Tests run one at a time, since Click scans the
+ * texts and handing other forms to Answer or Press. Tests run one at a time, since Click scans the
  * process-wide list of open forms.
  */
 using System;
@@ -71,6 +71,22 @@
             }
         }
 
+        [Fact]
+        public void CancellingAChooseDialogLeavesThePathBoxesAsTheyWere()
+        {
+            // Cancel never reads the dialog's folder, so these paths need not exist.
+            string keyword = Path.Combine(dir, "keywords.xlsx");
+            string find = Path.Combine(dir, "find.xls");
+            Box("txtKeywordPath").Text = keyword;
+            Box("txtFindPath").Text = find;
+
+            Click("btnKeyWord", dialog => Press(dialog, "Cancel"));
+            Click("btnFind", dialog => Press(dialog, "Cancel"));
+
+            Assert.Equal(keyword, Box("txtKeywordPath").Text);
+            Assert.Equal(find, Box("txtFindPath").Text);
+        }
+
         [Theory]
         [InlineData(".xlsx")]
         [InlineData(".xls")]
@@ -104,13 +120,41 @@
         }
 
         [Theory]
-        [InlineData("75", "abcd")]
-        [InlineData("80", null)]
-        public void FuzzySearchMatchesWhenTheShareOfKeywordCharactersInOrderReachesThePercentage(string percent, string expected)
+        [InlineData("chkIgnoreDaXiaoXie", "Apple")]
+        [InlineData("chkIgnoreSpace", "ap ple")]
+        [InlineData("chkIgnoreShuangYinHao", "\"apple\"")]
+        [InlineData("chkIgnoreHengGang", "ap-ple")]
+        public void UntickingOneNormalisationStopsOnlyTheKeywordThatNeedsIt(string box, string needsIt)
+        {
+            // Each keyword differs from "apple" in one way only, so each needs exactly one of the
+            // four normalisations to be found in "apple pie".
+            string[] keywords = { "Apple", "ap ple", "\"apple\"", "ap-ple" };
+            string find = Workbook("find.xlsx", 1, "apple pie");
+            Box("txtKeywordPath").Text = Workbook("keywords.xlsx", 0, keywords);
+            Box("txtFindPath").Text = find;
+
+            Click("btnSearch");
+            Assert.Equal(string.Join("----", keywords), Cell(find, 0, 2));
+
+            ((CheckBox)Find(box)).Checked = false;
+            // The other three boxes stay ticked, so only the keyword relying on this one drops
+            // out; the rest are still written as spelled, in keyword order.
+            Workbook("find.xlsx", 1, "apple pie");
+            Click("btnSearch");
+            Assert.Equal(string.Join("----", keywords.Where(k => k != needsIt)), Cell(find, 0, 2));
+        }
+
+        [Theory]
+        [InlineData("75", "abcd", null)]
+        [InlineData("80", null, null)]
+        [InlineData("25", "abcd", "abcd")]
+        [InlineData("26", "abcd", null)]
+        [InlineData("100", null, null)]
+        public void FuzzySearchMatchesWhenTheShareOfKeywordCharactersInOrderReachesThePercentage(string percent, string expected, string expectedSecond)
         {
             // For "abcd" against "axbyd", a, b and d appear in that order: 3 of 4 characters, or
             // 75%, so it passes at 75 and fails at 80. In "dybxa" only one character stays in
-            // order, 25%.
+            // order, 25%, so it passes at 25 and fails at 26.
             string find = Workbook("find.xlsx", 1, "axbyd", "dybxa");
             Box("txtKeywordPath").Text = Workbook("keywords.xlsx", 0, "abcd");
             Box("txtFindPath").Text = find;
@@ -120,28 +164,33 @@
             Click("btnSearch");
 
             Assert.Equal(expected, Cell(find, 0, 2));
-            Assert.Null(Cell(find, 1, 2));
+            Assert.Equal(expectedSecond, Cell(find, 1, 2));
         }
 
         [Theory]
-        [InlineData(".xlsx")]
-        [InlineData(".xls")]
-        public void KeywordListIsWrittenBackInReadingOrderWithHitCounts(string ext)
+        [InlineData(".xlsx", "2")]
+        [InlineData(".xls", "2")]
+        [InlineData(".xlsx", "1")]
+        [InlineData(".xls", "5")]
+        public void KeywordListIsWrittenBackInReadingOrderWithHitCounts(string ext, string startRow)
         {
             string keyword = Workbook("keywords" + ext, 0, "apple", "pear", "plum");
             Box("txtKeywordPath").Text = keyword;
             Box("txtFindPath").Text = Workbook("find" + ext, 1, "apple pie", "pear and apple");
             ((CheckBox)Find("chkRewriteKeyWord")).Checked = true;
             // The start row is 1-based: "2" puts the list in row indexes 1 to 3, in columns E and
-            // F (indexes 4 and 5).
-            Box("txtRewriteKeyWordStartRow").Text = "2";
-
-            Click("btnSearch");
-
-            Assert.Equal(new[] { "apple", "pear", "plum" }, new[] { 1, 2, 3 }.Select(r => Cell(keyword, r, 4)));
+            // F (indexes 4 and 5). "1" shares rows 0 to 2 with the keywords themselves, and "5"
+            // needs rows 4 to 6, which the workbook does not have yet.
+            Box("txtRewriteKeyWordStartRow").Text = startRow;
+
+            Click("btnSearch");
+
+            int[] rows = Enumerable.Range(int.Parse(startRow) - 1, 3).ToArray();
+            Assert.Equal(new[] { "apple", "pear", "plum" }, rows.Select(r => Cell(keyword, r, 4)));
             // apple appears in both find rows, pear in one and plum in none.
-            Assert.Equal(new[] { "2", "1", "0" }, new[] { 1, 2, 3 }.Select(r => Cell(keyword, r, 5)));
-            Assert.Equal("apple", Cell(keyword, 0, 0));
+            Assert.Equal(new[] { "2", "1", "0" }, rows.Select(r => Cell(keyword, r, 5)));
+            // The keyword column itself is left as it was, whichever rows the list shares.
+            Assert.Equal(new[] { "apple", "pear", "plum" }, new[] { 0, 1, 2 }.Select(r => Cell(keyword, r, 0)));
         }
 
         [Fact]
@@ -152,6 +201,7 @@
             string text = Path.Combine(dir, "keywords.txt");
             File.WriteAllText(text, "apple");
             byte[] findBytes = File.ReadAllBytes(find);
+            byte[] keywordBytes = File.ReadAllBytes(keyword);
             Box("txtFindPath").Text = find;
 
             string missing = Path.Combine(dir, "missing.xlsx");
@@ -166,8 +216,18 @@
             // changed, byte for byte.
             Assert.Equal(findBytes, File.ReadAllBytes(find));
 
-            byte[] keywordBytes = File.ReadAllBytes(keyword);
+            // The find box reports the same mistakes in the same words, and again no file changes.
             Box("txtKeywordPath").Text = keyword;
+            Box("txtFindPath").Text = missing;
+            Assert.Equal(new[] { missing + " 文件不存在！", "操作已完成！" }, Click("btnSearch"));
+
+            Box("txtFindPath").Text = text;
+            Assert.Equal(new[] { text + " 文件格式错误！", "操作已完成！" }, Click("btnSearch"));
+            Assert.Equal("apple", File.ReadAllText(text));
+            Assert.Equal(keywordBytes, File.ReadAllBytes(keyword));
+            Assert.Equal(findBytes, File.ReadAllBytes(find));
+
+            Box("txtFindPath").Text = find;
             ((CheckBox)Find("chkRewriteKeyWord")).Checked = true;
             Box("txtRewriteKeyWordSheet").Text = "2";
             Assert.Equal(new[] { "要回写关键字列表的工作表不存在，请先创建该工作表，再继续！", "操作已完成！" }, Click("btnSearch"));
@@ -244,7 +304,13 @@
             List<Control> controls = All(dialog).ToList();
             // The editable combo box takes the file name; drop-down-list combos are skipped.
             controls.OfType<ComboBox>().First(c => c.DropDownStyle != ComboBoxStyle.DropDownList).Text = path;
-            controls.OfType<Button>().First(b => b.Text == "Open").PerformClick();
+            Press(dialog, "Open");
+        }
+
+        // 点击对话框中文字为 text 的按钮（如 Open、Cancel）
+        static void Press(Form dialog, string text)
+        {
+            All(dialog).OfType<Button>().First(b => b.Text == text).PerformClick();
         }
 
         static IEnumerable<Control> All(Control parent)
